The stakeout offset submenu always offers reference point measurement next to coordinate entry, even where a screen has no use for measuring, for example when points are prepared without an instrument. A screen should be able to ask for the submenu without the measurement entry, so users are not led into a step they cannot finish. Screens that ask for nothing special must keep both entries as today.

The submenu's content is fixed. OnInitialzeView hands the list to AddMenuItem, which clears it and adds the reference point measurement, tagged MenuItem.Survey, and then the reference point coordinate entry, tagged MenuItem.SelectFromDB. The only thing that varies is the measurement icon, which depends on ConnectInstrumnetStylePrmIO.IsGNSS. That picks between two icons, so the entry appears whatever the situation. The only constructor takes no arguments, so a screen that wants just coordinate entry has no way to say so when it creates the view.

I add a second constructor with a bool, offerMeasurement, and let the parameterless one pass true. Both StakeoutCurveOffsetSubMenuFragment and StakeoutOffsetActivity create the view with no arguments, so they compile as they are and get both entries in the same order. A caller could instead remove the entry from the list afterwards, but OnInitialzeView clears and refills the list, so the entry would return on the next rebuild. The choice has to be held by the view and applied where the list is filled, hence a readonly field that is passed on to the static AddMenuItem.

I also consider letting the caller pass the set of menu items it wants. That is more general than two entries need, and it raises questions about an empty set, repeated values and ordering. A bool states the one real choice, and the coordinate entry always stays, so the menu can never come out empty. I don't derive the choice from the instrument settings either: IsGNSS tells which kind of instrument is configured, and probably says nothing about whether one is at hand. The screen is the better judge.

With the parameterless constructor, one OnInitialzeView gives two entries, Survey then SelectFromDB, before and after the change, and a second call still gives two. With false passed, the list holds one entry, SelectFromDB, and repeating the call leaves it at one because the clear still comes first. In that case IsGNSS is not read at all, since only the measurement icon needs it. The null check on the list stays in front of everything. The comments that promise two entries have to be reworded, as the number now depends on the constructor.

A test should pin the tags and their order for the parameterless constructor, the single SelectFromDB entry for false, and the same counts after a second OnInitialzeView. One point needs checking when a screen starts to use the option: StakeoutOffsetActivity starts its selection variable at BaseLine and the curve fragment starts at GNSSRefPoint, which probably both stand for the measurement. A screen that leaves that entry out should not fall back to such a starting value. No existing screen passes false, so nothing changes for users until one opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds the stakeout offset submenu. The constructor sets an empty ViewList, the submenu layout
- * and the title. OnInitialzeView then refills that list with two entries, a reference point
- * measurement and a reference point coordinate entry, each tagged with a MenuItem value.
+ * and the title. OnInitialzeView then refills that list with a reference point measurement, unless
+ * the view was created without it, and a reference point coordinate entry, each tagged with a
+ * MenuItem value.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -31,9 +32,24 @@
         // *-*-* Constructor *-*-*
 
         public StakeoutLineOffsetSubMenuView()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the reference point measurement. The coordinate entry is always
+        /// offered.
+        /// </summary>
+        public StakeoutLineOffsetSubMenuView(bool offerMeasurement)
+        {
+            this.offerMeasurement = offerMeasurement;
             this.Initialize();
         }
+
+        // *-*-* Private Fields *-*-*
+
+        // Kept for the life of the view, so every rebuild of the list offers the same entries.
+        private readonly bool offerMeasurement;
 
         // *-*-* Private Methods *-*-*
 
@@ -54,23 +70,26 @@
         public override void OnInitialzeView()
         {
             List<BaseViewObject> list = this.ViewList;
-            StakeoutLineOffsetSubMenuView.AddMenuItem(list);
+            StakeoutLineOffsetSubMenuView.AddMenuItem(list, this.offerMeasurement);
         }
 
-        private static void AddMenuItem(List<BaseViewObject> list)
+        private static void AddMenuItem(List<BaseViewObject> list, bool offerMeasurement)
         {
             if (list != null)
             {
-                // Clearing first means a repeated OnInitialzeView gives the same two entries, not
+                // Clearing first means a repeated OnInitialzeView gives the same entries, not
                 // duplicates.
                 list.Clear();
 
-                // The measurement icon follows the instrument type read from
-                // ConnectInstrumnetStylePrmIO.IsGNSS each time the list is rebuilt.
-                int imageTs = (ConnectInstrumnetStylePrmIO.IsGNSS) ? Resource.Drawable.MeasureList_GNSS : Resource.Drawable.MeasureList_TS;
+                if (offerMeasurement)
+                {
+                    // The measurement icon follows the instrument type read from
+                    // ConnectInstrumnetStylePrmIO.IsGNSS each time the list is rebuilt.
+                    int imageTs = (ConnectInstrumnetStylePrmIO.IsGNSS) ? Resource.Drawable.MeasureList_GNSS : Resource.Drawable.MeasureList_TS;
+                    ListTool.AddMenuItem<StakeoutLineOffsetSubMenuView.MenuItem>(imageTs, Res.CommonMenuItem_ReferencePointMeasure, MenuItem.Survey, ref list);    // 基準点測量
+                }
+
                 int imageCoord = Resource.Drawable.CoordList;
-
-                ListTool.AddMenuItem<StakeoutLineOffsetSubMenuView.MenuItem>(imageTs, Res.CommonMenuItem_ReferencePointMeasure, MenuItem.Survey, ref list);    // 基準点測量
                 ListTool.AddMenuItem<StakeoutLineOffsetSubMenuView.MenuItem>(imageCoord, Res.CommonMenuItem_ReferencePointCoordinate, MenuItem.SelectFromDB, ref list);    // 基準点座標値入力
             }
         }
